The car detail panel breaks on imperfect detail rows. Turbo and suspension rows are read by position. A row with too few '_' fields throws partway through the rebuild, so the panel keeps stale text, and the rest of the upgrade selection step never runs. A level with no wheels row also leaks the engine and turbo text into the wheels, brake and suspension panel.

The rebuild should always finish. Each panel should show only its own parts, and a missing value should appear blank. All existing labels, texts and ordering must stay unchanged.

CarDetail_Display_FULL builds two texts from the g_lis_cardetail rows. Each part has its own loop over the whole list. A row matches when its nT equals the category number and its nLv equals the current car's stored level for that category. The engine loop assigns the first text; the turbo loop appends to it; the result goes to label39. The wheels loop is supposed to start a second text for label5, and brake and suspension append to it. All five loops share one variable, strContent, and each matching row is split on '_' into strPack and indexed directly.

There are two faults in that arrangement. The first is the shared strContent. The wheels loop starts the second text by assigning strContent, but only if a wheels row matches the car's nL_Wheels. If none matches, strContent still holds the engine and turbo text that was just written to label39. Brake and suspension then append to it, and label5 ends up showing the power parts followed by the chassis parts. The comment above that assignment already admits this. It is a plain defect, not a design choice.

The second fault is the positional indexing. Split always returns at least one element, so strPack[0] is safe. The turbo loop also reads strPack[2], and the suspension loop reads strPack[1] and strPack[2]. A turbo row with two fields, or a suspension row with one or two, throws IndexOutOfRangeException. By then label41 may already have been rewritten by the engine loop, but label39 and label5 are assigned only after their loops, so the label whose loop throws, and label5 after it, keep whatever they showed before. The panel is half updated. I know CarDetail_Select calls this rebuild before it disables button102, and that several other screens call it too. An exception here therefore also skips the rest of whatever called it.

Take a car at nL_Engine 0 with an engine row "180" at level 0, and nL_Turbo 1 with a turbo row "15_3" at level 1. Today label41 becomes the label41 texts with "180 km/h" and the armor, then strPack[2] throws. label39 and label5 stay stale. Under the new code label39 reads the label6 index 1 text, " 1", a newline, then " " + label6 index 2 + " 180 km/h" and two blank lines. After that comes label6 index 5 with " 2", " " + label6 index 6 + " 15%", and finally " " + label6 index 7 followed by an empty value and "\n\n". label5 is built normally after it.

For the leak, take a car whose nL_Wheels has no wheels row, with a brake row "40" at nL_Brake 0. Today label5 begins with the full engine and turbo text and only then the label6 index 14 text " 1". Under the new code label5 begins directly with the label6 index 14 text and " 1", followed by " " + label6 index 15 + " 40".

For the fix I keep one variable per panel: strPower for label39 and strChassis for label5. Both start empty, so neither can inherit text from the other. I also keep the assignment-versus-append pattern exactly as it is. The engine loop still assigns strPower and the wheels loop still assigns strChassis, while turbo, brake and suspension append. That keeps the existing behaviour when two rows share a type and level. For engine and wheels the last match wins; for the appending categories every match contributes, which is what the present loops do.

For the short rows I read every field through a small CarDetail_Field helper. It returns strPack[nIdx] when the index is in range and string.Empty otherwise. A blank value leaves every surrounding label text, unit and newline in place, so the layout of the panel does not change. Only the missing number disappears. I considered showing a dash or another marker, but that would add display text that no language table provides.

I considered wrapping the whole rebuild in a try/catch instead. That would stop the exception from reaching callers, but the panel would still be half built: label41 updated, label39 and label5 stale. It would also quietly swallow faults the catch was never meant for. Padding the split array to a fixed length was another option, but that needs a per-category maximum that the helper approach gets for free.

I also considered a lookup helper that returns the single matching row per category. It would make each category one call instead of a loop. But it changes the behaviour for duplicate rows in the appending categories, so I keep the loops. I only move the match test into CarDetail_RowMatch, which takes the row index, the type and the level and keeps the same (int) casts on nT and nLv. The split moves into CarDetail_Fields. That helper still assigns strContent to a string local before calling Split, as the present code does through strT. Whatever type strContent has today, it keeps working the same way. The for-loop headers stay the same.

The current car index, the cast of g_lis_GV_I[33].nValue, is repeated in every comparison, every level read and the armor lookup. I read it once into nCar at the top of the function and use it for lis_CarData and g_lis_Car. Nothing inside the function changes GV_I[33], so the value is the same as before. The level fields are passed to CarDetail_RowMatch as int. The present code already adds 1 to them into an int, so they already convert to int.

The displayed level is still the stored level plus one, and label41 still gets the engine row's first field with " km/h" and the armor line. label41 is still written only when an engine row matches. The label6 and label41 item indexes are untouched. The doc comment on the function currently says turbo and suspension rows need at least three fields, and the wheels comment describes the leak. Both become false, so I rewrite them to describe the separate texts and the blank missing fields.

Callers keep the same signature and see no difference for well-formed data. For short rows they now get complete texts instead of an exception. Since CarDetail_Select calls the rebuild right before disabling button102, that disable now always happens. For a missing wheels row, label5 no longer repeats the power text. Those are the only visible changes.

A test should cover five cases. A turbo row with two fields must complete, with the label6 index 7 line showing an empty value. A suspension row with one field must show empty values for the label6 index 18 and 19 lines. A car whose wheels level has no row must get a label5 without any engine or turbo text. label41 must still be set from the engine row's first field and the current car's armor. Finally, with complete data the two texts must match, character for character, what the present code produces.

@@ -725,102 +725,133 @@
 	/// <summary>
 	/// Rebuilds two texts from the g_lis_cardetail rows whose type nT and level nLv match the
 	/// current car's levels. Engine (type 1) and turbo (2) go to label39; wheels (4), brake (5) and
-	/// suspension (6) go to label5. Each row's strContent is split on '_' and read by position, so
-	/// turbo and suspension rows need at least three fields.
+	/// suspension (6) go to label5. Each group is collected in its own text, so a level with no
+	/// matching row only leaves its own part out and never carries text from the other group.
+	/// Row fields are read through CarDetail_Field, so a row with fewer '_' fields than expected
+	/// shows those values blank instead of stopping the rebuild.
 	/// </summary>
 	private void CarDetail_Display_FULL()
 	{
-		string strT=string.Empty;
-		string strContent=string.Empty;
+		// strPower holds the engine and turbo text for label39, strChassis the wheels, brake and
+		// suspension text for label5.
+		string strPower=string.Empty;
+		string strChassis=string.Empty;
 		string[] strPack;
 		
 		int i;
+		// The current car is looked up once; every loop compares the rows with its levels.
+		int nCar=(int)XML_DB.g_lis_GV_I[33].nValue;
 		
 		for(i=0;i<XML_DB.g_lis_cardetail.Count;i++)
 		{
-			if((int)XML_DB.g_lis_cardetail[i].nT==1 && (int)XML_DB.g_lis_cardetail[i].nLv==XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nL_Engine)
-			{
-				strT=XML_DB.g_lis_cardetail[i].strContent;
-				strPack=strT.Split('_');
+			if(CarDetail_RowMatch(i,1,XML_DB.lis_CarData[nCar].nL_Engine))
+			{
+				strPack=CarDetail_Fields(i);
+				string strSpeed=CarDetail_Field(strPack,0);
 				
 				// Levels are shown one higher than stored, so nL_Engine 0 appears as 1.
-				int nlv=XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nL_Engine+1;
-				strContent=XML_Get_ITEM_Text("label6",1)+" "+nlv+"\n";
-				strContent+=((string)" "+XML_Get_ITEM_Text("label6",2)+" "+strPack[0]+" km/h\n");
-				strContent+="\n\n";
+				int nlv=XML_DB.lis_CarData[nCar].nL_Engine+1;
+				strPower=XML_Get_ITEM_Text("label6",1)+" "+nlv+"\n";
+				strPower+=((string)" "+XML_Get_ITEM_Text("label6",2)+" "+strSpeed+" km/h\n");
+				strPower+="\n\n";
 				
 				
 				// label41 gets the engine row's first field as km/h, plus the armor of the current
 				// car from g_lis_Car.
-				label41.label.text=XML_Get_ITEM_Text("label41",0)+"  "+strPack[0]+" km/h\n"+XML_Get_ITEM_Text("label41",1)+"  "+XML_DB.g_lis_Car[(int)XML_DB.g_lis_GV_I[33].nValue].nArmor.ToString();
+				label41.label.text=XML_Get_ITEM_Text("label41",0)+"  "+strSpeed+" km/h\n"+XML_Get_ITEM_Text("label41",1)+"  "+XML_DB.g_lis_Car[nCar].nArmor.ToString();
 			}
 		}
 		
 		for(i=0;i<XML_DB.g_lis_cardetail.Count;i++)
 		{
-			if((int)XML_DB.g_lis_cardetail[i].nT==2 && (int)XML_DB.g_lis_cardetail[i].nLv==XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nL_Turbo)
-			{
-				strT=XML_DB.g_lis_cardetail[i].strContent;
-				strPack=strT.Split('_');
-				
-				int nlv=XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nL_Turbo+1;
-				strContent+=XML_Get_ITEM_Text("label6",5)+" "+nlv+"\n";
-				
-				strContent+=((string)" "+XML_Get_ITEM_Text("label6",6)+" "+strPack[0]+"%\n");
-				strContent+=((string)" "+XML_Get_ITEM_Text("label6",7)+" "+strPack[2]+"\n\n");
-				
-			}
-		}
-		label39.label.text=strContent;
+			if(CarDetail_RowMatch(i,2,XML_DB.lis_CarData[nCar].nL_Turbo))
+			{
+				strPack=CarDetail_Fields(i);
+				
+				int nlv=XML_DB.lis_CarData[nCar].nL_Turbo+1;
+				strPower+=XML_Get_ITEM_Text("label6",5)+" "+nlv+"\n";
+				
+				strPower+=((string)" "+XML_Get_ITEM_Text("label6",6)+" "+CarDetail_Field(strPack,0)+"%\n");
+				strPower+=((string)" "+XML_Get_ITEM_Text("label6",7)+" "+CarDetail_Field(strPack,2)+"\n\n");
+				
+			}
+		}
+		label39.label.text=strPower;
 		
 		//wheels
 		for(i=0;i<XML_DB.g_lis_cardetail.Count;i++)
 		{
-			if((int)XML_DB.g_lis_cardetail[i].nT==4 && (int)XML_DB.g_lis_cardetail[i].nLv==XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nL_Wheels)
-			{
-				strT=XML_DB.g_lis_cardetail[i].strContent;
-				strPack=strT.Split('_');
-				
-				int nlv=XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nL_Wheels+1;
-				// This assignment starts the second text. If no wheels row matches, brake and
-				// suspension text is appended to the engine and turbo text already placed in
-				// label39.
-				strContent=XML_Get_ITEM_Text("label6",12)+" "+nlv+"\n";
-				
-				strContent+=((string)" "+XML_Get_ITEM_Text("label6",13)+" "+strPack[0]+"\n\n");
+			if(CarDetail_RowMatch(i,4,XML_DB.lis_CarData[nCar].nL_Wheels))
+			{
+				strPack=CarDetail_Fields(i);
+				
+				int nlv=XML_DB.lis_CarData[nCar].nL_Wheels+1;
+				// This assignment starts the wheels, brake and suspension text. If no wheels row
+				// matches, that text simply starts with the brake part, since strChassis never
+				// holds the engine and turbo text.
+				strChassis=XML_Get_ITEM_Text("label6",12)+" "+nlv+"\n";
+				
+				strChassis+=((string)" "+XML_Get_ITEM_Text("label6",13)+" "+CarDetail_Field(strPack,0)+"\n\n");
 				
 			}
 		}
 		for(i=0;i<XML_DB.g_lis_cardetail.Count;i++)
 		{
-			if((int)XML_DB.g_lis_cardetail[i].nT==5 && (int)XML_DB.g_lis_cardetail[i].nLv==XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nL_Brake)
-			{
-				strT=XML_DB.g_lis_cardetail[i].strContent;
-				strPack=strT.Split('_');
-				
-				int nlv=XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nL_Brake+1;
-				strContent+=XML_Get_ITEM_Text("label6",14)+" "+nlv+"\n";
-				
-				strContent+=((string)" "+XML_Get_ITEM_Text("label6",15)+" "+strPack[0]+"\n\n");
+			if(CarDetail_RowMatch(i,5,XML_DB.lis_CarData[nCar].nL_Brake))
+			{
+				strPack=CarDetail_Fields(i);
+				
+				int nlv=XML_DB.lis_CarData[nCar].nL_Brake+1;
+				strChassis+=XML_Get_ITEM_Text("label6",14)+" "+nlv+"\n";
+				
+				strChassis+=((string)" "+XML_Get_ITEM_Text("label6",15)+" "+CarDetail_Field(strPack,0)+"\n\n");
 				
 			}
 		}
 		for(i=0;i<XML_DB.g_lis_cardetail.Count;i++)
 		{
-			if((int)XML_DB.g_lis_cardetail[i].nT==6 && (int)XML_DB.g_lis_cardetail[i].nLv==XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nL_Susp)
-			{
-				strT=XML_DB.g_lis_cardetail[i].strContent;
-				strPack=strT.Split('_');
-				
-				int nlv=XML_DB.lis_CarData[(int)XML_DB.g_lis_GV_I[33].nValue].nL_Susp+1;
-				strContent+=XML_Get_ITEM_Text("label6",16)+" "+nlv+"\n";
-				
-				strContent+=((string)" "+XML_Get_ITEM_Text("label6",17)+" "+strPack[0]+"\n");
-				strContent+=((string)" "+XML_Get_ITEM_Text("label6",18)+" "+strPack[1]+"\n");
-				strContent+=((string)" "+XML_Get_ITEM_Text("label6",19)+" "+strPack[2]+"\n\n");
-				
-			}
-		}
-		label5.label.text=strContent;
+			if(CarDetail_RowMatch(i,6,XML_DB.lis_CarData[nCar].nL_Susp))
+			{
+				strPack=CarDetail_Fields(i);
+				
+				int nlv=XML_DB.lis_CarData[nCar].nL_Susp+1;
+				strChassis+=XML_Get_ITEM_Text("label6",16)+" "+nlv+"\n";
+				
+				strChassis+=((string)" "+XML_Get_ITEM_Text("label6",17)+" "+CarDetail_Field(strPack,0)+"\n");
+				strChassis+=((string)" "+XML_Get_ITEM_Text("label6",18)+" "+CarDetail_Field(strPack,1)+"\n");
+				strChassis+=((string)" "+XML_Get_ITEM_Text("label6",19)+" "+CarDetail_Field(strPack,2)+"\n\n");
+				
+			}
+		}
+		label5.label.text=strChassis;
+	}
+	
+	/// <summary>
+	/// True when g_lis_cardetail row i has type nT and level nLv.
+	/// </summary>
+	private bool CarDetail_RowMatch(int i,int nT,int nLv)
+	{
+		return (int)XML_DB.g_lis_cardetail[i].nT==nT && (int)XML_DB.g_lis_cardetail[i].nLv==nLv;
+	}
+	
+	/// <summary>
+	/// Splits the strContent of g_lis_cardetail row i on '_'.
+	/// </summary>
+	private string[] CarDetail_Fields(int i)
+	{
+		string strT=XML_DB.g_lis_cardetail[i].strContent;
+		return strT.Split('_');
+	}
+	
+	/// <summary>
+	/// Returns field nIdx of a split row, or an empty string when the row has fewer fields, so a
+	/// short row leaves that value blank instead of throwing.
+	/// </summary>
+	private string CarDetail_Field(string[] strPack,int nIdx)
+	{
+		if(nIdx<0 || nIdx>=strPack.Length)
+			return string.Empty;
+		
+		return strPack[nIdx];
 	}
 }
